In the termination statement, pay items that share a description are wrong: one value is repeated or dropped. A standard item whose value falls on the opposite side is also counted under both pay items and deductions. Each calculated value should count once, on its own side, with same-named items combined on one line, so the totals can be trusted.

Lista works by description, but it reads values through FirstOrDefault, which only ever yields the first event with that description. The non-standard descriptions are appended with Concat and are never made distinct. Take two events named "Hora Extra" worth 100 and 50 on the positive side, outside padrao. The description comes up twice and both passes find the 100, so two lines of 100 print and the sum is 200 instead of 150. If the description is in padrao, it comes up once, the 50 vanishes and the sum is 100.

The lookup also ignores lado. A standard item worth -100 in the positive list prints as 100 because of Math.Abs and takes 100 off that sum. When the negative side is listed, its description is probably not standard there, so it is picked up again through lado. The same amount then weighs on both totals.

I keep one line per description and total the matching events. Printing one line per event would also give a correct sum, but identical labels side by side tell the reader nothing. Union keeps the standard items first and drops repeated descriptions. The event filter accepts values on the requested side plus zeros, since a zero belongs to neither side and DemonstrarValoresZerados still has to decide about it. "Hora Extra" then gives one line of 150 and adds 150. The -100 item counts only among the negatives; on the positive side it is an item without data, so it is skipped under ATRIBUIR_VALOR_APENAS_ZERADOS and otherwise printed as zero.

All the non-zero values in a group share a sign, assuming lado splits by sign, so a zero total with events present means every event is zero and the hiding rule keeps its meaning. The summary comment has to state the combining and the side rule. Tests should pin down repeated descriptions inside and outside padrao, a standard item with the opposite sign, and a zero event with the option on and off. An item that occurs once on its own side should print and add up as it does now.

@@ -89,20 +89,22 @@
 		}
 
 		/// <summary>
-		/// The pay item lines: the statement's own (those without data as the filter's treatment says)
-		/// and the other calculated ones on the same side; zero-valued ones only if the filter asks for
-		/// them. Returns the sum.
+		/// The pay item lines: the statement's own (those without data on this side as the filter's
+		/// treatment says) and the other calculated ones on the same side; zero-valued ones only if the
+		/// filter asks for them. Items with the same description share one line with their total, and
+		/// each value counts only on its own side. Returns the sum.
 		/// </summary>
 		static decimal Lista(StringBuilder texto, FolhaFuncionario folha, string[] padrao, Func<EventoCalculado, bool> lado, FiltroRescisao filtro)
 		{
-			IEnumerable<string> descricoes = padrao.Concat(folha.Eventos.Where(e => lado(e) && !padrao.Contains(e.Descricao)).Select(e => e.Descricao));
+			IEnumerable<string> descricoes = padrao.Union(folha.Eventos.Where(e => lado(e)).Select(e => e.Descricao));
 			decimal soma = 0;
 			foreach (string descricao in descricoes)
 			{
-				EventoCalculado evento = folha.Eventos.FirstOrDefault(e => e.Descricao == descricao);
-				if (evento == null && filtro.TipoTratamentoVerbaRescisoriaValorZerado == TipoTratamentoVerbaRescisoriaValorZerado.ATRIBUIR_VALOR_APENAS_ZERADOS) continue;
-				if (evento != null && evento.Valor == 0 && !filtro.DemonstrarValoresZerados) continue;
-				decimal valor = evento == null ? 0 : evento.Valor;
+				// A zero has no side: it stays here for the filter to decide whether it shows.
+				List<EventoCalculado> eventos = folha.Eventos.Where(e => e.Descricao == descricao && (e.Valor == 0 || lado(e))).ToList();
+				decimal valor = eventos.Sum(e => e.Valor);
+				if (eventos.Count == 0 && filtro.TipoTratamentoVerbaRescisoriaValorZerado == TipoTratamentoVerbaRescisoriaValorZerado.ATRIBUIR_VALOR_APENAS_ZERADOS) continue;
+				if (eventos.Count > 0 && valor == 0 && !filtro.DemonstrarValoresZerados) continue;
 				texto.AppendLine(string.Format("  {0,-38}{1,16}", descricao, StringHelper.FormatDecimalToString(Math.Abs(valor))));
 				soma += valor;
 			}
